A download that breaks off halfway leaves a cut-short file in the Schoolnet folder, and the app then treats it as downloaded and keeps opening it. If a good copy was there before, it is lost. A failed download should leave no document behind and keep the earlier copy usable. Empty files already on devices should count as not downloaded. A report or attachment saved again under another name should replace the former one, since today either may be opened; where several remain, the newest should win. Existing paths and names must stay valid.

Every method that stores a document ends in Guardar, and Guardar today opens the final path with File.Create and copies the incoming stream straight into it. File.Create empties whatever is at that path before the first byte arrives. From that moment until CopyTo finishes, the file under its definitive name is either empty or incomplete, and nothing about it says so.

The lookups make that harmful. PrimerArchivo returns the first file it finds in a folder, and existeArchivo only asks whether the file exists. Neither can tell a finished document from the remains of a broken one, so a single dropped connection is enough for the truncated copy to pass as the stored document from then on. Callers probably download only when the lookup returns null, in which case the damage does not heal on its own.

A concrete case: a report with IdAlumno 12, IdEvento 340 and Nombre "Notas" goes to the folder "12.340" as "Notas.pdf". If the stream throws after 40,000 of 100,000 bytes, the present code lets the exception out but leaves a 40,000 byte Notas.pdf, and existeArchivoInforme(12, 340) returns its path. With the new code the 40,000 bytes sit in a separate working folder, are discarded on the way out, and the lookup returns null, or the earlier Notas.pdf if there was one. The caller still receives the same exception from the stream.

There is a second defect in the same place. The folder of a report or an attachment is meant to hold one document, because the lookup takes only the folder and gives back one path. Yet storing never removes a file with a different name. If report 12.340 is first saved as "Notas" and later as "Notas marzo", both PDFs stay, and Directory.GetFiles promises no order, so the old one may well be what opens. The comment on crearArchivoInforme expects eliminarArchivo to be used for earlier copies, but that leaves correctness to each caller, and deleting before downloading loses the good copy if the download then fails.

So the central decision is to write first and publish afterwards. Guardar copies the stream to a file with a fresh Guid name in a ".parciales" folder under Raiz, flushes it to the device, closes it, and only then renames it to the destination. I keep the working folder inside Raiz for two reasons: a rename has to stay on one volume to be a rename at all, and the class comment says Raiz is what logout wipes, so unfinished downloads of a user go the same way as finished ones.

I consider writing beside the destination with a special suffix instead. That would put unfinished files in the very folders the lookups enumerate, and each lookup would then have to know the suffix and skip it. A separate folder keeps that knowledge inside Guardar.

For the final step I use RenameTo from Java.IO.File rather than File.Move. File.Move refuses an existing destination, so I would have to delete the old copy first and would reopen a gap in which neither exists. On Android the Java call maps to the system rename, which replaces the target in one step, so a reader sees either the old document or the new one. It reports failure through its return value, so I turn false into an IOException; otherwise Guardar would return a path with nothing new behind it.

For reports and attachments Guardar takes an extra flag, unico, and after the rename discards the other files in that folder. The order matters: the old copy goes only when the new one is in place. The comparison with the new path ignores case, because shared storage commonly does too, and I do not want a difference in case to delete the document just stored. crearArchivo and creaArchivo leave the flag off, since their folders hold unrelated files with names the caller chooses.

The lookup for those folders becomes ArchivoVigente, which skips empty files and takes the most recently written. For "Notas.pdf" from January and "Notas marzo.pdf" from March, both left by the present code, it returns the March file, where today the answer depends on enumeration order. With a single non-empty file the answer is the same as now. existeArchivo gets the same content check, so a zero byte file yields null instead of its path.

That check deals only with files that are already on devices and were cut before the first byte. A copy cut in the middle by the present code cannot be recognised, because no expected length is kept anywhere in these methods, and I do not want to guess from the PDF contents. Such a file stays until it is downloaded again or removed. An empty stream is still stored and its path returned, as today; only the later lookup differs, and asking again for an empty document seems right to me.

If the process is killed during a copy, the finally block never runs and a Guid-named file remains. Guardar therefore discards working files last written more than a day ago before it starts. A running download keeps refreshing its write time, so it is not at risk, and no other method needs to know about the cleanup. Descartar swallows IOException and UnauthorizedAccessException, because a leftover that resists removal should not make a stored document look like a failure; the newest-file rule covers it meanwhile.

Publishing, updateArchivosInformes and eliminarArchivo can collide: one could remove a folder between its creation and the rename. I put those short sections under one lock and leave the network copy outside it, so a slow download blocks nobody. The lock is static because Setup registers the class for IUtils without asking for a single instance, so several objects probably work on the same folders at once.

For callers, the public signatures, destination paths and the default ".pdf" extension stay as they are, which matters also to CobranzaCobros, since it casts the resolved IUtils to this concrete class. Two side effects are worth accepting knowingly. Replacing a document briefly needs room for both copies, and a destination name the storage rejects now fails after the stream is read rather than before.

Tests should use a stream that throws partway and assert that the exception reaches the caller, that an earlier copy keeps its bytes, and that with no earlier copy the lookup gives null. Others should store 12.340 under two names and expect only the second file, put a zero byte file in place and expect null from both kinds of lookup, and check that crearArchivo leaves its neighbours alone. The rename needs a device or emulator, ideally with shared storage, since that is where its behaviour counts.

@@ -12,13 +12,30 @@
 {
     /// <summary>
     /// Android implementation of IUtils. Downloaded files live under the "Schoolnet" folder of the
-    /// external storage, which SQLiteAndroid.ClearUserDocuments wipes on logout. The server
-    /// addresses are settings: string resources read from values/.
+    /// external storage, which SQLiteAndroid.ClearUserDocuments wipes on logout. A file takes its
+    /// final place only once it is complete. The server addresses are settings: string resources
+    /// read from values/.
     /// </summary>
     public class UtilsInterfaceImplementationAndroid : IUtils
     {
         private static string Raiz => Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Schoolnet");
 
+        /// <summary>
+        /// Downloads in progress. Inside Raiz, so that a finished one is renamed within the same
+        /// volume, and apart from the folders the lookups read.
+        /// </summary>
+        private static string Parciales => Path.Combine(Raiz, ".parciales");
+
+        /// <summary>
+        /// Age at which a file in Parciales can only be the rest of an interrupted download.
+        /// </summary>
+        private static readonly TimeSpan VidaParcial = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Keeps removals under Raiz apart from the placing of a finished file, for all instances.
+        /// </summary>
+        private static readonly object Candado = new object();
+
         public bool hasInternetConnection()
         {
             return Utils.HasInternetConnection();
@@ -31,26 +48,30 @@
 
         /// <summary>
         /// Each report is kept in a folder named "IdAlumno.IdEvento", the name eliminarArchivo is
-        /// given to remove earlier copies.
+        /// given to remove it. A new copy replaces the earlier one, also under another name.
         /// </summary>
         public string crearArchivoInforme(Stream informeBinario, Informe informe)
         {
-            return Guardar(informeBinario, Path.Combine(Raiz, InformesController.CODIGO, informe.IdAlumno + "." + informe.IdEvento, NombreConExtension(informe.Nombre)));
-        }
-
+            return Guardar(informeBinario, Path.Combine(Raiz, InformesController.CODIGO, informe.IdAlumno + "." + informe.IdEvento, NombreConExtension(informe.Nombre)), true);
+        }
+
+        /// <summary>
+        /// Each attachment is kept in a folder named after its internalfileid. A new copy replaces
+        /// the earlier one, also under another name.
+        /// </summary>
         public string crearArchivoAdjunto(Stream adjuntoBinario, PlanesAdjuntos adjuntos)
         {
-            return Guardar(adjuntoBinario, Path.Combine(Raiz, PlanesClaseController.CODIGO, adjuntos.internalfileid.ToString(), NombreConExtension(adjuntos.nombre)));
+            return Guardar(adjuntoBinario, Path.Combine(Raiz, PlanesClaseController.CODIGO, adjuntos.internalfileid.ToString(), NombreConExtension(adjuntos.nombre)), true);
         }
 
         public string existeArchivoInforme(int idAlumno, long idEvento)
         {
-            return PrimerArchivo(Path.Combine(Raiz, InformesController.CODIGO, idAlumno + "." + idEvento));
+            return ArchivoVigente(Path.Combine(Raiz, InformesController.CODIGO, idAlumno + "." + idEvento));
         }
 
         public string existeArchivoAdjunto(int idintranet, long internalfileid)
         {
-            return PrimerArchivo(Path.Combine(Raiz, PlanesClaseController.CODIGO, internalfileid.ToString()));
+            return ArchivoVigente(Path.Combine(Raiz, PlanesClaseController.CODIGO, internalfileid.ToString()));
         }
 
         /// <summary>
@@ -62,8 +83,11 @@
             if (!Directory.Exists(carpeta))
                 return;
             var vigentes = informes.Select(i => i.IdAlumno + "." + i.IdEvento).ToList();
-            foreach (var dir in Directory.GetDirectories(carpeta).Where(d => !vigentes.Contains(Path.GetFileName(d))))
-                Directory.Delete(dir, true);
+            lock (Candado)
+            {
+                foreach (var dir in Directory.GetDirectories(carpeta).Where(d => !vigentes.Contains(Path.GetFileName(d))))
+                    Directory.Delete(dir, true);
+            }
         }
 
         public string creaArchivo(Stream stream, string name, string folder)
@@ -74,16 +98,19 @@
         public string existeArchivo(string name, string folder)
         {
             var path = Path.Combine(Raiz, folder, name);
-            return File.Exists(path) ? path : null;
+            return TieneContenido(path) ? path : null;
         }
 
         public void eliminarArchivo(string name, string folder)
         {
             var path = Path.Combine(Raiz, folder, name);
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-            else if (File.Exists(path))
-                File.Delete(path);
+            lock (Candado)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         public string getVersion()
@@ -182,19 +209,82 @@
             return string.IsNullOrEmpty(Path.GetExtension(nombre)) ? nombre + ".pdf" : nombre;
         }
 
-        private static string PrimerArchivo(string carpeta)
-        {
-            return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).FirstOrDefault() : null;
-        }
-
-        private static string Guardar(Stream stream, string path)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var file = File.Create(path))
-            {
-                stream.CopyTo(file);
+        /// <summary>
+        /// The newest file with content in a folder that holds one document. Any other is a
+        /// leftover.
+        /// </summary>
+        private static string ArchivoVigente(string carpeta)
+        {
+            if (!Directory.Exists(carpeta))
+                return null;
+            return Directory.GetFiles(carpeta)
+                .Where(f => TieneContenido(f))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .FirstOrDefault();
+        }
+
+        private static bool TieneContenido(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the whole stream to Parciales and only then renames it to path, so a download
+        /// that fails leaves path as it was. With unico the folder keeps no other file.
+        /// </summary>
+        private static string Guardar(Stream stream, string path, bool unico = false)
+        {
+            Directory.CreateDirectory(Parciales);
+            var limite = DateTime.UtcNow - VidaParcial;
+            foreach (var viejo in Directory.GetFiles(Parciales).Where(f => File.GetLastWriteTimeUtc(f) < limite))
+                Descartar(viejo);
+
+            var carpeta = Path.GetDirectoryName(path);
+            var parcial = Path.Combine(Parciales, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var file = File.Create(parcial))
+                {
+                    stream.CopyTo(file);
+                    file.Flush(true);
+                }
+                lock (Candado)
+                {
+                    Directory.CreateDirectory(carpeta);
+                    // Unlike File.Move, this replaces an existing file in one step
+                    if (!new Java.IO.File(parcial).RenameTo(new Java.IO.File(path)))
+                        throw new IOException("No se pudo guardar el archivo " + path);
+                    if (unico)
+                    {
+                        foreach (var otro in Directory.GetFiles(carpeta).Where(f => !string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                            Descartar(otro);
+                    }
+                }
+            }
+            finally
+            {
+                Descartar(parcial);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Removes a leftover, if there is one. Failing to do so must not spoil a download that is
+        /// already stored.
+        /// </summary>
+        private static void Descartar(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
